A user can pick the first and last strip to cut, but in HPGL mode, and in the two modes that go through `CutHelper`, that choice is ignored and the whole design is cut again. Recutting one spoiled strip therefore wastes film. In these modes, only the part of the design inside the chosen strips should be cut, starting at the cutter's zero along X, with seal and corner knife compensation still right. When the chosen strips hold nothing, the command should be empty. Choosing every strip must give what it gives today. The per-outline modes keep cutting the whole design.

`Command` already works out whether the user asked for less than the whole design: `part` is true when `pageStart` is above 1 or `pageEnd` is below `pages.Count`. Two of the strip providers receive that information. The default branch, which serves HPGL, simply returns `text`, and the branch that goes through `CutHelper` passes `steps` but never the first and last strip. The summary of `Command` promises an empty result when the chosen strips hold no outline, and these branches do not keep that promise.

A concrete case shows it. Take one rectangle from 500 to 1500 mm along X and 0 to 100 mm along Y, with `Step` at 1000 and both resolutions at 1016, so one millimetre is 40 plot units. That gives two strips. With `PageStart` at 2, HPGL returns `IN;PU20000,0;PD60000,0,60000,4000,20000,4000,20000,0;PU;`, which is the whole rectangle. The user asked for the right half and gets both halves, in a place where the left one may already have been cut well.

What I want for that input is `IN;PU0,0;PD20000,0,20000,4000,0,4000;PU;`. The knife enters at the strip line, runs along the bottom, up the right side and back along the top to the strip line. Nothing is cut along the strip line itself, because it is not an edge of the design. The left side at 500 mm belongs to strip 1 and disappears.

The X values begin at zero, not at 40000, and that is deliberate. If I kept the original position, recutting strip 3 of a long design would feed two empty strips of film before the knife comes down, which defeats the purpose. So when the range starts after the first strip, I subtract its left edge. Y stays as it is. When the range starts at strip 1, nothing moves.

The order relative to compensation matters. The simplest idea is to clip the millimetre outlines before the plot text is built. But `LYKZHelper.PLTCompensate` then works on pieces that end at a strip line, and it would probably treat those ends as real starts and corners, adding seal overrun or knife offset where the design has none. I therefore let compensation run on complete outlines exactly as it does now and clip its result.

That means reading the plot text back. `PltTool.GetPltGraph` is already used in this method for the same text, and one provider already receives its result together with `steps`, so its points are in the same units as the strip width. The one assumption to check is that compensation adds only pen moves: any other instruction in its output would probably be lost when the clipped text is written anew. With the full range I do not reparse anything, so that risk is confined to partial cuts.

For the clipping I treat each outline as a run of segments and keep, for each, the stretch between the left and right limit. Depending on its direction, a segment enters through one limit and leaves through the other. I choose the limits by the sign of the X difference and do not sort them. This way a reversed range, with the first strip after the last, keeps nothing instead of quietly turning into a valid range. The result is then empty.

A vertical segment needs its own rule, since it never crosses a limit. It counts as inside when it lies on the left limit and outside when it lies on the right one. An edge exactly on a strip line is then cut with the following strip only, so cutting two neighbouring strips one after the other does not cut that edge twice. `Paginate` probably divides the width the same way, so an edge lying exactly on a multiple of the step falls in the strip it counts for.

The outermost strips get open limits. Seal or corner compensation can push a path slightly beyond the design, below zero or past the last strip line, and rounding `steps` can shift the final limit by a few units. If the range begins at strip 1 there is no left limit, and if it ends at the last strip there is no right one, so nothing at the ends of the design is lost.

Closed outlines bring one more detail. Taking strip 1 of the same rectangle, the outline starts inside the strip, leaves it, comes back and ends at its starting point. Plain clipping gives two pieces meeting at 20000,0 and an unnecessary lift of the knife on a visible edge. I join them, so the text becomes `IN;PU40000,4000;PD20000,4000,20000,0,40000,0;PU;`. An outline whose seal overrun makes its end differ from its start is left in two pieces, which is harmless.

The text is now written in two situations, so I move the building of it into one helper that takes points in plot units, and `Xy` only rounds and formats. The conversion by `dpix / 25.4` and `dpiy / 25.4` happens before that, with the same arithmetic, so the full text should come out character for character as today, including the return to zero when `returnZero` is set.

In the `CutHelper` branch the clipped text has to be in place before `all` and `rect` are computed, so that the rectangle describes what is really cut. It also has to return early when nothing remains, because `Min` over no points throws. Since the clipped part starts at zero and I use the same integer `steps` for the limits, the strip lines that `CutHelper` is given still fall where the user saw them.

The per-outline modes are different: they ask `SelectPrintCanvas.OutlineCommand` for text straight from the canvas, in formats that this method does not build. Clipping there would be separate work, and parsing their output here would be guesswork. I leave them cutting the whole design and say so in the comments on the strip properties and on `Command`, since the present summary reads as if every mode respected the choice.

Tests should pin the two texts above for strip 1 and strip 2, the unchanged text when both strips are chosen, and an empty result for a strip without outlines and for a reversed range. A vertical edge exactly on a strip line should appear in one strip only. The existing test that sets `PageStart` to 3 and checks `Command` uses a provider with its own strip handling, so it should be unaffected. A case with corner compensation on and a partial range would guard the order of compensating and clipping.

@@ -7,8 +7,9 @@
  * per-outline Summa, Graphtec and DMPL text of KPolygon, and, as the tenant switches allow, the
  * TENETH, Saga and Gunner strip providers. Print checks the port (PortSecurityChecker) and the
  * quota for the design's area in m² (PrintBll.CheckPrint), builds the chosen family's text (plot
- * text at ResX/ResY dpi in strips of Step mm, seal line and corner knife compensated by
- * LYKZHelper), writes it to the port and records the print (PrintBll.PrintSubmitV3).
+ * text at ResX/ResY dpi, seal line and corner knife compensated by LYKZHelper, then clipped to
+ * the chosen strips of Step mm), writes it to the port and records the print
+ * (PrintBll.PrintSubmitV3).
  */
 using Business;
 using Business.Bll;
@@ -117,7 +118,8 @@
             }
         }
         /// <summary>
-        /// The strips (1..) and the first and last to cut.
+        /// The strips (1..) and the first and last to cut. The per-outline modes cut the whole
+        /// design whatever is chosen.
         /// </summary>
         public List<int> Pages { get => pages; set { pages = value; RaisePropertyChanged(() => Pages); } }
         public int PageStart { get => pageStart; set { pageStart = value; RaisePropertyChanged(() => PageStart); } }
@@ -214,17 +216,15 @@
 
         /// <summary>
         /// The device text of the chosen mode for the outlines (mm, from the pattern text); empty
-        /// when the strips chosen hold none of them.
+        /// when the strips chosen hold none of them. The per-outline modes take the whole design
+        /// from the canvas instead, whatever strips are chosen.
         /// </summary>
         public string Command(List<PltGraph3> graphs)
         {
             double dpix = Num(ResX, 1016), dpiy = Num(ResY, 1016);
             int steps = (int)Math.Round(step * dpix / 25.4);
-            var plt = new StringBuilder("IN;");
-            foreach (var g in graphs.Where(g => g.Count > 0))
-                plt.Append("PU").Append(Xy(g[0], dpix, dpiy)).Append(";PD").Append(string.Join(",", g.Skip(1).Select(p => Xy(p, dpix, dpiy)))).Append(";");
-            plt.Append(returnZero ? "PU;PU0,0;" : "PU;");
-            var text = plt.ToString();
+            var text = PlotText(graphs.Where(g => g.Count > 0)
+                .Select(g => g.Select(p => new System.Windows.Point(p.X * dpix / 25.4, p.Y * dpiy / 25.4)).ToList()));
             if (sealEnable || cornerEnable)
                 text = LYKZHelper.PLTCompensate(text, (int)dpix, (int)dpiy, cornerEnable ? (float)Num(KnifeOffset, 0) : 0, sealEnable ? (float)Num(SealSize, 0) : 0) ?? text;
             bool part = pageStart > 1 || pageEnd < pages.Count;
@@ -234,6 +234,11 @@
                     return part ? new TenethPrintProvider().Command(text, steps, 0, pageStart, pageEnd) : new TenethPrintProvider().Command(text, steps, 0);
                 case Saga:
                 case SagaPad:
+                    if (part)
+                    {
+                        text = StripText(text, steps);
+                        if (text.Length == 0) return text;
+                    }
                     var all = PltTool.GetPltGraph(text).SelectMany(g => g).ToList();
                     var rect = new System.Windows.Rect(new System.Windows.Point(all.Min(p => p.X), all.Min(p => p.Y)), new System.Windows.Point(all.Max(p => p.X), all.Max(p => p.Y)));
                     return mode == Saga ? CutHelper.SagaCut(text, steps, 0, 0, 0, 0, 0, rect, returnZero) : CutHelper.SagaPadCut(text, steps, 0, 0, 0, 0, 0, rect, returnZero);
@@ -247,7 +252,7 @@
                 case Dmpl:
                     return SelectPrintCanvas.OutlineCommand(Mark, mode);
                 default:
-                    return text;
+                    return part ? StripText(text, steps) : text;
             }
         }
 
@@ -290,9 +295,84 @@
             return false;
         }
 
-        private static string Xy(PltPoint3 p, double dpix, double dpiy)
-        {
-            return Math.Round(p.X * dpix / 25.4).ToString(CultureInfo.InvariantCulture) + "," + Math.Round(p.Y * dpiy / 25.4).ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Plot text of outlines in plot units, none of them empty.
+        /// </summary>
+        private string PlotText(IEnumerable<List<System.Windows.Point>> outlines)
+        {
+            var plt = new StringBuilder("IN;");
+            foreach (var o in outlines)
+                plt.Append("PU").Append(Xy(o[0])).Append(";PD").Append(string.Join(",", o.Skip(1).Select(p => Xy(p)))).Append(";");
+            plt.Append(returnZero ? "PU;PU0,0;" : "PU;");
+            return plt.ToString();
+        }
+
+        /// <summary>
+        /// The part of the (compensated) plot text inside the strips chosen, the first of them moved
+        /// to X 0; empty when they hold nothing. The outermost strips are open to the outside, so
+        /// that what the compensation adds there is kept.
+        /// </summary>
+        private string StripText(string text, int steps)
+        {
+            double left = pageStart > 1 ? (pageStart - 1) * (double)steps : double.NegativeInfinity;
+            double right = pageEnd < pages.Count ? pageEnd * (double)steps : double.PositiveInfinity;
+            double origin = pageStart > 1 ? left : 0;
+            var pieces = PltTool.GetPltGraph(text)
+                .SelectMany(g => Clip(g.Select(p => new System.Windows.Point(p.X, p.Y)).ToList(), left, right))
+                .Select(o => o.Select(p => new System.Windows.Point(p.X - origin, p.Y)).ToList())
+                .ToList();
+            return pieces.Count == 0 ? "" : PlotText(pieces);
+        }
+
+        /// <summary>
+        /// The pieces of an outline between two X limits. An edge along the left limit is inside, one
+        /// along the right limit is not (it belongs to the next strip).
+        /// </summary>
+        private static List<List<System.Windows.Point>> Clip(List<System.Windows.Point> outline, double left, double right)
+        {
+            var pieces = new List<List<System.Windows.Point>>();
+            List<System.Windows.Point> piece = null;
+            for (int i = 1; i < outline.Count; i++)
+            {
+                System.Windows.Point a = outline[i - 1], b = outline[i];
+                double dx = b.X - a.X, start = 0, end = 1;
+                if (dx != 0)
+                {
+                    start = Math.Max(0, ((dx > 0 ? left : right) - a.X) / dx);
+                    end = Math.Min(1, ((dx > 0 ? right : left) - a.X) / dx);
+                }
+                else if (a.X < left || a.X >= right)
+                    end = 0;
+                if (start >= end)
+                {
+                    piece = null;
+                    continue;
+                }
+                if (piece == null || start > 0)
+                {
+                    piece = new List<System.Windows.Point> { start > 0 ? Along(a, b, start) : a };
+                    pieces.Add(piece);
+                }
+                piece.Add(end < 1 ? Along(a, b, end) : b);
+                if (end < 1) piece = null;
+            }
+            // a closed outline that starts inside: its last piece runs on into its first
+            if (piece != null && pieces.Count > 1 && piece[piece.Count - 1] == pieces[0][0])
+            {
+                piece.AddRange(pieces[0].Skip(1));
+                pieces.RemoveAt(0);
+            }
+            return pieces;
+        }
+
+        private static System.Windows.Point Along(System.Windows.Point a, System.Windows.Point b, double t)
+        {
+            return new System.Windows.Point(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+        }
+
+        private static string Xy(System.Windows.Point p)
+        {
+            return Math.Round(p.X).ToString(CultureInfo.InvariantCulture) + "," + Math.Round(p.Y).ToString(CultureInfo.InvariantCulture);
         }
 
         private static double Num(string text, double unset)
